The tray controller always manages one hard-coded service, and the command-line arguments passed to it are ignored. Users with the service installed under another name, or running a second instance, need to name the service to control when launching it. Starting without an argument should keep today's behaviour.

Today `Main` receives `args` but drops them and calls the parameterless constructor. That constructor sets `mobServiceController.ServiceName` to a fixed string literal. The controller can only ever watch that one service. Every tick and the Stop, Pause, Continue and Start menu handlers work through `mobServiceController`. So the name is the only thing that has to vary.

I will add a second public constructor that takes the service name. The existing parameterless one will chain to it with the current name, which I move into a private constant. Code that constructs `modMain()` today keeps getting exactly the same service. I considered a settings file or reading the name from the settings form, but the command line is already plumbed into `Main` and needs no new storage. Because the constructor blocks in `Application.Run`, the name has to be known before construction. A setter called afterwards would be too late, so a constructor parameter is the natural spot.

In `Main`, the first argument is used if one is present. Otherwise the parameterless constructor runs as before. A null, empty or all-blank name falls back to the default constant instead of producing a controller with no service. A real name is trimmed before use. If the name is valid in form but no such service exists, the first tick's `Refresh` or `Status` probably throws. That goes through the existing catch in `GetServiceStatus`, which shows the error and exits, so no extra handling is needed. The tooltip and tray text still carry the fixed product wording, which I leave alone because the task only concerns which service is controlled.

For example, launching with no arguments still gives `ServiceName` equal to "Renlaza File Server Synchronization Service". Launching with the argument "MySyncService" currently controls that same fixed service, and afterwards controls "MySyncService". Launching with "  " currently ignores it, and afterwards falls back to the default. A test should pin down these three cases.

@@ -40,10 +40,24 @@
         /// </summary>
         private string[] ani = { "ani1.ico", "ani2.ico", "ani3.ico", "ani4.ico", "ani5.ico", "ani6.ico" };
 
+        /// <summary>
+        /// Service controlled when no name is given on the command line.
+        /// </summary>
+        private const string DefaultServiceName = "Renlaza File Server Synchronization Service";
+
         public modMain()
+            : this(DefaultServiceName)
+        {
+        }
+
+        /// <summary>
+        /// Controls the named service instead of the default one; a null or blank name falls back
+        /// to the default.
+        /// </summary>
+        public modMain(string serviceName)
         {
             mobServiceController = new ServiceController();
-            mobServiceController.ServiceName = "Renlaza File Server Synchronization Service";
+            mobServiceController.ServiceName = (serviceName == null || serviceName.Trim().Length == 0) ? DefaultServiceName : serviceName.Trim();
             mobNotifyIcon = new NotifyIcon();
             mobNotifyIcon.Visible = false;
             mobContextMenu = new ContextMenu();
@@ -69,8 +83,15 @@
         private static void Main(string[] args)
         {
             // All of the work happens inside the constructor; Main returns once Application.Run
-            // ends.
-            new modMain();
+            // ends. An optional first argument names the service to control.
+            if (args.Length > 0)
+            {
+                new modMain(args[0]);
+            }
+            else
+            {
+                new modMain();
+            }
         }
         #region "Cree los componentes"
         private void SetUpTimer()
